A method signature can only describe its parameters by type. Its text form, which ends up in messages about handlers, therefore cannot tell apart two parameters of the same type, and the reader has to open the handler to learn which is which.

Let whoever builds a signature optionally give the parameter names, be able to read them back, and see each one after its type in the text. A list of names that does not fit the number of types should be rejected; a single name may be left blank. Names must not affect which signatures match, and signatures without names must read as today.

MethodSignature holds a method name and an ordered list of parameter types, and ToString joins those types with commas inside parentheses. MethodRegistrar uses it as a dictionary key and, as the header comment says, to name handlers in messages. The key role is well served by name and types. The message role is weaker, because the types are all the text has to offer.

Take a method Move whose two parameter types both render as Int. Today its text is Move(Int,Int), whatever the parameters mean. If someone passes the two values the wrong way round, a message carrying that text gives no hint about the order. With the names from and to supplied, the new ToString gives Move(Int from,Int to). If no names are supplied, the same signature still gives Move(Int,Int), since a parameter without a name is rendered as its type alone and the comma separator is the same.

The names could instead be put into the method name string, but MethodName feeds both the hash and the comparison, so a decorated name would stop a lookup from finding its handler. Placing them on DataTypeDefinition would be worse: a type would then carry something that belongs to one parameter of one method, and the element-by-element comparison would probably start to see differences that do not matter. The signature itself is the right holder, because it already knows the position of each type.

The names have to stay out of identity. The registrar builds signatures from a name and types both when it registers and when it looks a handler up, so a lookup key will normally have no names even if the registered key has them. Equals compares methodName and parameterTypes only, and the hash starts from methodName and folds in the types. I leave both computations alone and say in their comments that names are ignored, because the next reader could easily take the omission for an oversight. Two signatures that differ only in parameter names are therefore equal, and registering both still counts as registering one key twice.

The existing two-argument constructor keeps its shape and hands over to a new one that takes the names as a third argument. The registrar's calls pass two arguments, so they compile and behave as they do now. Passing null for the names means there are none, which is also how the short constructor expresses it. A null type list is still accepted when no names come with it, because the new check runs only when names are given.

When names are given, their count must equal the count of types, otherwise the constructor throws an ArgumentException for parameterNames. I prefer that to quietly pairing what fits: one name for two types gives no way to know which parameter was meant, and a wrong label in a message is worse than none. Someone who knows only some of the names can still pass a null or empty entry in the right position. For Move with a blank first name and to as the second, the text is Move(Int,Int to).

The type list is kept by reference, and the constructor comment already warns about changing it later. I do not change that, since a caller might rely on it, but I do not want the same hazard for the new data. The names are copied into a read-only list, so ParameterNames can be handed out safely and is never null; it is simply empty when no names were given. Because the type list can still grow after construction, the rendering checks the index against the number of names and falls back to the bare type beyond it, rather than failing inside a message.

The rendering moves into a small private helper that receives a type and its index, and ToString runs it over the list with Select. string.Concat uses the type's own ToString and turns a null into an empty string, which matches how string.Join treats a null element today. The ArgumentException needs the System namespace, so that using joins the others. The header comment also gains a sentence about the names, so that its description of the key stays accurate.

A test should pin the text with all names, with one blank name and with none, and check that the last equals the present output. It should store a value in a dictionary under a signature with names and find it with one that has none, and the other way round. It should also confirm that two types with one name throws, that ParameterNames is empty for the two-argument constructor, and that altering the caller's name list afterwards changes nothing in the signature.

@@ -1,9 +1,11 @@
 /*
  * Acts as a value-equal key pairing a method name with its ordered parameter types.
  * MethodRegistrar uses it in its dictionaries to store and find handlers and to name them in
- * messages.
+ * messages. Parameter names can be given as well; they only make the text form clearer and are
+ * no part of the key.
  */
 using BrimeTor.Common.CSharp;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,12 +17,28 @@
 
         private readonly IList<DataTypeDefinition> parameterTypes;
 
+        private readonly IList<string> parameterNames;
+
         public MethodSignature(string methodName, IList<DataTypeDefinition> parameterTypes)
+            : this(methodName, parameterTypes, null)
         {
+        }
+
+        // parameterNames is null when there are no names. Otherwise it has one entry for each type,
+        // in the same order, and a null or empty entry leaves that parameter unnamed.
+        public MethodSignature(string methodName, IList<DataTypeDefinition> parameterTypes, IList<string> parameterNames)
+        {
+            if (parameterNames != null && (parameterTypes == null || parameterNames.Count != parameterTypes.Count))
+            {
+                throw new ArgumentException("There must be one parameter name for each parameter type.", "parameterNames");
+            }
+
             this.methodName = methodName;
-            // The list is kept by reference, so changing it after the signature is used as a
+            // The type list is kept by reference, so changing it after the signature is used as a
             // dictionary key changes its hash and equality.
             this.parameterTypes = parameterTypes;
+            // The names are copied, so later changes to the caller's list have no effect.
+            this.parameterNames = (parameterNames ?? new string[0]).ToList().AsReadOnly();
         }
 
         public string MethodName
@@ -33,12 +51,18 @@
             get { return parameterTypes; }
         }
 
+        // Read-only, and empty when the signature was made without names.
+        public IList<string> ParameterNames
+        {
+            get { return parameterNames; }
+        }
+
         public override int GetHashCode()
         {
 
             // The hash is the name's hash XORed with each parameter type's hash. Order is ignored,
             // so M(A,B) and M(B,A) share a hash and only Equals tells them apart. A null name or
-            // list throws here.
+            // list throws here. Parameter names are left out, as they are in Equals.
             int h = methodName.GetHashCode();
             foreach (DataTypeDefinition d in parameterTypes)
             {
@@ -66,7 +90,8 @@
         {
 
             // Names compare ordinally, and the types must match element by element in the same
-            // order.
+            // order. Parameter names are not compared, so a lookup without names finds a handler
+            // registered with them.
             if (methodName == anotherMethodSignature.methodName && parameterTypes.SequenceEqual(anotherMethodSignature.parameterTypes))
             {
                 return true;
@@ -78,8 +103,21 @@
 
         public override string ToString()
         {
-            // A name M with types rendering as A and B gives M(A,B).
-            return string.Format("{0}({1})", methodName, string.Join(",", parameterTypes));
+            // A name M with types rendering as A and B gives M(A,B). With the parameter names x and
+            // y it gives M(A x,B y).
+            return string.Format("{0}({1})", methodName, string.Join(",", parameterTypes.Select((type, index) => FormatParameter(type, index))));
+        }
+
+        private string FormatParameter(DataTypeDefinition parameterType, int index)
+        {
+            // The type list may have grown since construction, so an index can lie past the names.
+            string parameterName = index < parameterNames.Count ? parameterNames[index] : null;
+            if (string.IsNullOrEmpty(parameterName))
+            {
+                return string.Concat(parameterType);
+            }
+
+            return string.Concat(parameterType, " ", parameterName);
         }
 
     }
